ProgressBox.Show puts a yes and a no button on the popup, but a caller cannot say at that point what either should do. Yes does nothing unless the caller finds the button afterwards and wires it by hand, and No only closes the popup, so the code driving the work never hears that the user backed out. Callers should optionally be able to supply a reaction to each button when showing the popup. The yes reaction decides whether the popup closes; No always closes it. Polling must not run again after such a closing answer. Existing calls must behave exactly as before.

Show fills in the title, the message and both button labels, but its only parameters are strings. For the Yes button the method sets the text and goes no further, and the comment next to the No wiring says outright that no listener is attached to Yes. For the No button it clears the listeners and adds res.Close, which calls Destroy on the game object. So the popup asks a question, and the code that asked it gets no answer through Show.

A caller can work around this today, because BtnYes and BtnNo are reachable on the returned box and onClick accepts further listeners. That makes every caller repeat the wiring, after the null check it already needs, and it has to know that No already carries a Close listener. This class exists to run a question and a progress display together, so the reaction to the question belongs in the call that creates it.

I add two optional parameters at the end of Show, onYes and onNo, both defaulting to null. Trailing optional parameters keep every present call compiling, including the patching popup, which passes its title, message, a null yes text and a no text that is null when the update is mandatory. With both handlers omitted, Yes still gets no listener from Show and No still gets res.Close directly, so those popups act as they do now.

The two handlers deserve different shapes. Yes on a progress popup can mean "go on" while the work is unfinished, so closing unconditionally would be wrong for some callers and never closing would be awkward for others. I make onYes return a bool: true closes the popup, false leaves it up. That matches the convention the refresh callback already follows, where the header says a false return ends the polling, in that a caller's bool steers the box. No already means closing, so onNo returns nothing and cannot veto. Both receive the box, so a handler can change its texts without capturing the variable that Show is about to return.

I considered a built-in cancelled flag on the box for callers to poll. It would fit the timer, but it would not help a popup that never starts one, and it would presume that No means cancel. The update code labels that button for continuing in the background, so the meaning has to stay with the caller. A plain callback says only that the button was pressed.

Order matters for No. I stop the polling and call Close first, and call the handler last. Destroy is deferred by Unity, so the box and its texts are still usable while onNo runs, and if the handler throws, the popup still goes away, as a user pressing No expects. A handler that calls Close itself merely requests the same destruction twice, which is harmless. For Yes the handler has to run first because its return value decides; if it throws, the popup stays open, which is the same as no closing answer.

The deferred destruction has one more consequence. A click is handled during the frame's update, and a coroutine that falls due in that same frame can probably still resume before the object really disappears. The caller's refresh callback could then run once after its own no handler has already torn down the work it reports on. Calling StopAllCoroutines before Close shuts that window. I do this only on the two new answer paths and leave Close itself alone, since callers also use it directly and should see no difference.

Take Show("T", "I", "OK", "Cancel"). Under the present lines a press on OK triggers nothing from Show, and a press on Cancel closes the popup silently; the new lines give the same result. Now pass an onYes that returns false on the first press and true on the second, plus an onNo that sets a flag. The first OK leaves the popup and its polling running, the second stops the polling and closes it. If the user presses Cancel instead, the popup is closed and the flag is set. Today there is no way to express that in the call at all.

When txtNo is null or empty the No button is hidden, and onNo is then never attached; I state that in the parameter documentation. A null txtYes does not hide the Yes button today, and I keep that, so a supplied onYes is attached whatever the label is. I also do not clear Yes listeners, because Show has never done so and nothing here needs it. The header and the comment about the missing Yes listener both become inaccurate, so they change along with the behaviour.

A test should pin down the default first: with no handlers, invoking BtnNo.onClick destroys the box after the frame and invoking BtnYes.onClick leaves it alone. Then it should check that onYes returning false keeps the box while true removes it, that onNo runs exactly once per press with the box still usable, and that a refresh callback due in the same frame as a closing answer is not called again. A final case with an empty txtNo should show that the button is inactive and that invoking its onClick does not reach onNo.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup with a title, message, progress bar and yes/no buttons, and can poll a caller's
- * callback on a timer to update it. Show creates and fills the popup. StartRefresh then calls the
- * callback repeatedly until it returns false or Close destroys the popup, which also ends the
- * coroutine.
+ * callback on a timer to update it. Show creates and fills the popup, and can take a handler for
+ * each button. StartRefresh then calls the callback repeatedly until it returns false, a handled
+ * button closes the popup, or Close destroys it, which also ends the coroutine.
  */
 using System.Collections;
 using Common.UI;
@@ -35,14 +35,47 @@
         }
 
         /// <summary>
+        /// 点击确认按键，由回调决定是否关闭
+        /// </summary>
+        private void AnswerYes(System.Func<ProgressBox, bool> onYes)
+        {
+            // The handler may keep the popup open, for example while the work is unfinished.
+            if (onYes(this))
+            {
+                StopAndClose();
+            }
+        }
+
+        /// <summary>
+        /// 点击退出按键，必定关闭
+        /// </summary>
+        private void AnswerNo(System.Action<ProgressBox> onNo)
+        {
+            // Closed first so that a failing handler cannot keep the popup open. Destroy is
+            // deferred, so the handler can still use the box.
+            StopAndClose();
+            onNo(this);
+        }
+
+        private void StopAndClose()
+        {
+            // Without this, a refresh due in the same frame could still run after the answer.
+            StopAllCoroutines();
+            Close();
+        }
+
+        /// <summary>
         /// 显示进度条
         /// </summary>
         /// <param name="title">标题名</param>
         /// <param name="info">内容</param>
         /// <param name="txtYes">显示给人看的，传入确认按键文字</param>
         /// <param name="txtNo">显示给人看的，传入退出按键文字</param>
+        /// <param name="onYes">点击确认按键时的回调，返回true则关闭，返回false则保持显示；不传则不处理</param>
+        /// <param name="onNo">点击退出按键时的回调，进度条必定关闭；退出按键隐藏时不会调用</param>
         /// <returns></returns>
-        public static ProgressBox Show(string title, string info, string txtYes = "确定", string txtNo = "取消")
+        public static ProgressBox Show(string title, string info, string txtYes = "确定", string txtNo = "取消",
+            System.Func<ProgressBox, bool> onYes = null, System.Action<ProgressBox> onNo = null)
         {
             // When InstantiatePopup yields nothing, Show returns null, so callers must check
             // before use.
@@ -55,16 +88,28 @@
             res.txtTitle.text = title;
             res.txtInfo.text = info;
             res.BtnYes.text = txtYes;
+            // Without a handler the Yes button is left for the caller to wire.
+            if (onYes != null)
+            {
+                res.BtnYes.onClick.AddListener(() => res.AnswerYes(onYes));
+            }
             // A null or empty txtNo hides the No button.
             bool showBtnNo = !string.IsNullOrEmpty(txtNo);
             res.BtnNo.gameObject.SetActive(showBtnNo);
-            // Cleared before wiring so the No button only closes this popup; no listener is
-            // attached to the Yes button here.
+            // Cleared before wiring so the No button only closes this popup and, when given,
+            // calls onNo.
             res.BtnNo.onClick.RemoveAllListeners();
             if (showBtnNo)
             {
                 res.BtnNo.text = txtNo;
-                res.BtnNo.onClick.AddListener(res.Close);
+                if (onNo == null)
+                {
+                    res.BtnNo.onClick.AddListener(res.Close);
+                }
+                else
+                {
+                    res.BtnNo.onClick.AddListener(() => res.AnswerNo(onNo));
+                }
             }
 
             return res;
